When a player drags a card to arrange their hand, the card stays in its place at full strength while the drag image follows the pointer, so the same card seems to be there twice. The dragged card should look faded until the drag ends.

When a drag starts on a card that has an arranging table, OnBeginDrag only passes the id to HasBeginDrag, and OnEndDrag only calls HasEndDrag and clears dragTable. Neither touches the card's own look. The drag image under the pointer probably shows the same id, since the table view hands an index to SetCard on its show card. With a card of id 5, the player therefore sees 5 under the pointer and 5 in the hand, both solid, and the place the card came from does not stand out.

I fade the face image, img_card, while the drag lasts. SetDimmed is tempting, but it also writes isDark, which means the rules found no play for the card, so borrowing it would mix a drag with rule state and could wipe a real dimming at the end. Hiding the card is worse: an inactive object stops receiving drag events, and the hand would lose the slot being arranged. Changing only the alpha of img_card.color leaves the id, selection and marks alone. With a face alpha of 1, the card now stays at 1 for the whole drag; with the new lines it goes to 0.4 at the start and returns to 1 at the end. A drag that finds no table leaves the alpha alone, because the fade sits inside the existing dragTable checks.

The awkward case is a card taken off in mid-drag. Unity does not deliver OnEndDrag to an inactive object, so the card would come back faded when it is next used. OnDisable restores the face for that reason, and only when dragTable is set. It does not call HasEndDrag or clear dragTable, so how the table treats an interrupted drag is the same as now. Restoring sets the alpha to 1 and not to a remembered value, which assumes card faces are normally opaque; that should be checked against the prefab. The dark overlay is a separate image and keeps its strength.

A play mode test should pin that img_card.color.a is 0.4 after OnBeginDrag with a table and 1 after OnEndDrag, that it stays 1 when no table is found, and that deactivating the card during a drag brings it back to 1. It should also check that isDark keeps its value through a whole drag.

@@ -20,6 +20,7 @@
     public static readonly int[] GAME_MAU_BINH_POKER = BuildMauBinhPokerIds();
     private static int typeGame;
     private const float RaiseHeight = 20f;
+    private const float DragAlpha = 0.4f;
 
     [SerializeField] private Image img_card;
     [SerializeField] private Image img_dark;
@@ -282,6 +283,7 @@
         if (dragTable != null)
         {
             dragTable.HasBeginDrag(id_Card);
+            ShowDragged(true);
         }
     }
 
@@ -327,9 +329,28 @@
     {
         if (dragTable != null)
         {
+            ShowDragged(false);
             dragTable.HasEndDrag();
         }
         dragTable = null;
+    }
+
+    /// <summary>
+    /// A card taken off while it is dragged gets no OnEndDrag: its face is restored here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (dragTable != null)
+        {
+            ShowDragged(false);
+        }
+    }
+
+    private void ShowDragged(bool dragged)
+    {
+        Color color = img_card.color;
+        color.a = dragged ? DragAlpha : 1f;
+        img_card.color = color;
     }
 
     public IEnumerator MoveTo(Vector3 target, float duration, float delay)
